The quote ledger on this form can only be read per customer: the grid always lists every line and puts a subtotal wherever the customer name changes. Someone who wants the totals per day or per item has to add them up by hand or export first. Let the user choose whether subtotals run by customer, by date or by item, and whether the detail lines appear or only the subtotals. Switching must not repeat the search. The form should open with today's layout, and printouts and exports in another layout should say which basis they use.

ProSearch does two jobs in one loop today. It walks the rows that come back from the API client or the sales service, and while walking it writes grid rows and keeps eight running decimals, four for the current customer and four for the whole list. The break condition is fixed: a subtotal goes in when the trimmed sangho_260 differs from the one before. Nothing else in that loop can decide where a group ends, and the detail row is always written.

That is the cause of the gap. The ledger is titled 일자별견적원장, a ledger by date, yet no total per day can be had from it, and none per item either. The row data needed for both is already there, because every row carries ymd and jpcd_260 next to the amounts. What is missing is a choice of key and somewhere to keep the rows once the loop is over, since data is a local and is gone when the method returns.

So I separate fetching from showing. ProSearch keeps its validation, its query and its choice of source, then stores the result in _rows and calls ShowRows. ShowRows clears the grid and fills it from _rows according to two pickers on the toolbar, one for the subtotal basis and one for detail or subtotals only. A change in either picker calls ShowRows again, so it costs no query and the numbers cannot move between two views of the same search.

The alternative the code suggests is to have the pickers call ProSearch, the way a customer change already starts a search. I decide against it. The API branch waits synchronously on the UI thread, so each switch could freeze the window for a round trip, and the date boxes may have been retyped since the last search, so a mere change of layout could quietly bring up another period. I also leave LedgerQuery alone: grouping is a matter of display, and both data sources would have to learn it.

The customer basis with detail lines has to stay exactly as it is. Today's grouping follows arrival order, so rows for customers A, B, A give three subtotals, A twice. OrderRows therefore returns _rows untouched for that one combination. For every other combination it sorts by the group key with an ordinal comparer. OrderBy is stable, so lines within a day or an item keep the order they arrived in.

Subtotals only by customer is sorted as well, on purpose. With the detail lines hidden, two separate lines for A would look like a mistake, because nothing between them would explain the break. Sorting brings them together, so A, B, A becomes one line for A and one for B, followed by the grand total.

A small example shows the difference. Take three rows: customer A on 20240301, item P1, quantity 10, supply amount 1000; customer A on 20240302, item P2, quantity 5, amount 500; customer B on 20240301, item P1, quantity 4, amount 400. The present loop writes the two A rows, a 소계 of 15 and 1,500, the B row, a 소계 of 4 and 400, then a 합계 of 19 and 1,900: six grid rows.

With the new code the opening layout gives the same six rows. By item with detail, the grid holds both P1 rows, a 소계 of 14 and 1,400, the P2 row, a 소계 of 5 and 500, and the same 합계 of 19 and 1,900. By date with subtotals only it holds three rows: 20240301 with 14 and 1,400, 20240302 with 5 and 500, and the 합계. The grand total is the same in every layout because it is summed from the same rows each time.

A subtotal line today has empty cells for date, customer and item, which is fine directly under its detail lines but useless on its own. In the subtotals-only view the line therefore carries what identifies its group: the date, the customer name, or the item code, name and unit_020 text. I leave the customer code empty, because the grouping is by name and two codes could share one name; showing the first code would claim too much. When detail lines are shown, those cells stay blank as they are now.

An item row may have a blank jpcd_260. Keying on the code alone would throw all such rows into one group, so GroupKey falls back to jpnm_020 when the code is empty. If both are blank, the rows do end up together, and I see no better key in the data. Null strings go through SS as before, and null amounts still count as zero, now inside LedgerSum.

Stale data needs care. The grid is cleared before the fetch so that a failed query leaves it empty, and _rows has to follow the same rule; otherwise a picker change after an error would bring the previous result back. I set it to null at the same point, and the picker handler returns at once when it is null, which also covers a picker change before the first search. An empty result is stored as an empty list, so ShowRows writes no sum rows, and the message about no matching data stays in ProSearch, where it appears once per search and not on each switch.

Printing and the Excel export work from the grid, so they follow whatever layout is on screen. Their shared title would then be ambiguous, so ReportTitle appends the basis whenever the layout is not the opening one, for instance "일자별견적원장 20240301~20240331 품목별". In the opening layout the title is the same text as before. I keep the suffix to one word because the export helper probably uses the title as a file or sheet name, where length can matter; that still has to be checked there.

The pickers go at the end of the toolbar, after the close button, so the existing buttons keep their places. They get their first entry before the handler is attached, so building the form triggers nothing. The choice is not remembered between openings, which keeps the saved settings as they are. The main form creates this form with its parameterless constructor and a quote test opens it by type, and neither has to change. The status line keeps counting fetched rows, whichever view is chosen.

Tests should pin the opening layout first: the three rows above must give the six grid rows in today's order, and A, B, A must still give three subtotals. Then each basis with and without detail, checking that 합계 never differs, that A, B, A collapses to one line for A in the subtotals-only view, and that blank item codes separate by name. Last, a picker change before any search, or after a failed one, must leave the grid empty.

@@ -1,7 +1,9 @@
 /*
  * Shows quote ledger lines for a date range in a read-only grid. The lines can be filtered by
- * three cascading category combos, a customer and a tax type. A bold subtotal row is added
- * whenever the customer name changes, and one grand total closes the list. Load restores the
+ * three cascading category combos, a customer and a tax type. Bold subtotal rows follow the basis
+ * picked on the toolbar (customer, date or item), and one grand total closes the list; the detail
+ * lines can be hidden. Changing either picker redraws the rows of the last search without a new
+ * query. Load restores the
  * window bounds from the registry, fills the category combos, sets both dates to today and builds
  * the customer list for that range. Shown applies the quote display options once its handler
  * returns. ProSearch picks its data source from the API client's login state and the user's scope,
@@ -49,6 +51,25 @@
         /// not start a search for each programmatic change; the category handlers check it too.
         /// </summary>
         private bool _loadingCbo;
+
+        /// <summary>
+        /// Entries of the subtotal basis picker; the displayed text is also the value compared in
+        /// code. The first one is the basis the form opens with.
+        /// </summary>
+        private const string GROUP_CUST = "거래처별";
+        private const string GROUP_YMD = "일자별";
+        private const string GROUP_ITEM = "품목별";
+        /// <summary>
+        /// Entries of the view picker: detail lines with subtotals, or subtotals alone.
+        /// </summary>
+        private const string VIEW_DETAIL = "상세";
+        private const string VIEW_SUM = "소계만";
+
+        /// <summary>
+        /// Rows of the last successful search in arrival order; null before the first search and
+        /// after a failed one.
+        /// </summary>
+        private List<QuoteLedgerRow> _rows;
 
         private System.ComponentModel.IContainer components;
 
@@ -318,15 +339,9 @@
                 // than the previous result.
                 dgv.Rows.Clear();
 
-                // The b totals cover the current customer run and are reset at each subtotal; the
-                // g totals run over all rows for the final total.
-                decimal bTot = 0m, bSup = 0m, bVatSum = 0m, bHap = 0m;
-                decimal gTot = 0m, gSup = 0m, gVatSum = 0m, gHap = 0m;
-
-                // Holds the previous row's trimmed customer name; null marks that no row has been
-                // added yet, so no subtotal comes before the first group.
-                string prev = null;
-                int rows = 0;
+                // Dropped together with the grid rows, so a view change after a failed query
+                // cannot bring the previous result back.
+                _rows = null;
 
                 var q = new LedgerQuery
                 {
@@ -346,66 +361,13 @@
                 var data = (QuatafenApiClient.Instance.IsLoggedIn && !Scope.HasSacd
                     ? (IReadOnlyList<QuoteLedgerRow>)QuatafenApiClient.Instance.GetQuoteLedgerAsync(q).GetAwaiter().GetResult()
                     : new SalesService(new SalesRepository(WinFormsDbConnectionProvider.Instance)).GetQuoteLedger(q));
-                foreach (var r in data)
-                {
-                    string sang = SS(r.sangho_260);
-
-                    // A subtotal is written whenever the name differs from the row before, so
-                    // grouping follows the order in which rows arrive. For rows A, A, B the grid
-                    // gets A, A, the subtotal of A, B, and then after the loop the subtotal of B
-                    // and the grand total; a customer that reappears later gets a second subtotal.
-                    if (prev != null && prev != sang)
-                    {
-                        AddSumRow("소계", bTot, bSup, bVatSum, bHap);
-                        bTot = bSup = bVatSum = bHap = 0m;
-                    }
-
-                    // Missing quantities and amounts count as zero, both in the row and in the
-                    // running totals.
-                    decimal tot = r.totqty_260 ?? 0, sup = r.amt_260 ?? 0, vat = r.vat_260 ?? 0, hap = r.hap_260 ?? 0;
-
-                    dgv.Rows.Add(new object[]
-                    {
-                        SS(r.ymd),           // 0  일자
-                        SS(r.custcd_260),     // 1  코드
-                        sang,               // 2  상호
-                        SS(r.jpcd_260),       // 3  품번
-                        SS(r.jpnm_020),       // 4  품명
-                        SS(r.unit_020),       // 5  규격
-                        SS(r.danwi_260),      // 6  단위
-                        FmtQ(r.cnt_260),      // 7  입수
-                        FmtQ(r.boxqty_260),   // 8  박스수
-                        FmtQ(r.eaqty_260),    // 9  낱개수
-                        FmtQ(tot),            // 10 총수량
-                        FmtN(r.slboxga_260 ?? 0), // 11 박스가
-                        FmtN(r.sleaga_260 ?? 0),  // 12 낱개가
-                        FmtN(sup),            // 13 공급가
-                        FmtN(vat),            // 14 부가세
-                        FmtN(hap),            // 15 합계
-                        SS(r.gubun_260),     // 16 구분
-                        SS(r.vatgb_260),     // 17 과세
-                    });
-
-                    // The group and grand accumulators take the same four values, so the grand
-                    // total equals the sum of the subtotals.
-                    bTot += tot; bSup += sup; bVatSum += vat; bHap += hap;
-                    gTot += tot; gSup += sup; gVatSum += vat; gHap += hap;
-
-                    prev = sang;
-                    rows++;
-                }
-
-                // The trailing subtotal closes the last group; with no rows neither sum row is
-                // written.
-                if (rows > 0)
-                {
-                    AddSumRow("소계", bTot, bSup, bVatSum, bHap);
-                    AddSumRow("합계", gTot, gSup, gVatSum, gHap);
-                }
-
-                // The count covers data rows only; subtotal and total rows are not included.
-                lblStatus.Text = $"  조회 완료 — {rows:#,##0}건  /  {st}~{ed}";
-                if (rows == 0) MessageBox.Show("조건에 해당하는 자료가 없습니다.", Text);
+                _rows = data.ToList();
+                ShowRows();
+
+                // The count covers the fetched rows only; subtotal and total rows are not
+                // included, and it is the same in every view.
+                lblStatus.Text = $"  조회 완료 — {_rows.Count:#,##0}건  /  {st}~{ed}";
+                if (_rows.Count == 0) MessageBox.Show("조건에 해당하는 자료가 없습니다.", Text);
             }
             catch (Exception ex)
             {
@@ -421,15 +383,158 @@
             }
         }
 
+        /// <summary>소계기준/보기 변경 — 재조회 없이 마지막 조회 자료를 다시 표시.</summary>
+        private void view_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_rows == null) return;
+            try
+            {
+                dgv.SuspendLayout();
+                ShowRows();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("frmDN2102.view", ex);
+                MessageBox.Show("표시 오류: " + ex.Message, Text);
+            }
+            finally
+            {
+                dgv.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid from _rows using the picked subtotal basis and view.
+        /// </summary>
+        private void ShowRows()
+        {
+            dgv.Rows.Clear();
+
+            string basis = SS(cboGroup.Text);
+            bool sumOnly = SS(cboView.Text) == VIEW_SUM;
+
+            // sub covers the current group and is replaced at each break; grand runs over all
+            // rows, so it equals the sum of the subtotals.
+            LedgerSum sub = null;
+            var grand = new LedgerSum();
+            // Key of the row before; null marks that no group has been opened yet.
+            string prev = null;
+
+            foreach (var r in OrderRows(basis, sumOnly))
+            {
+                string key = GroupKey(basis, r);
+                if (prev != key)
+                {
+                    if (prev != null) AddSumRow("소계", sub);
+                    // Without detail lines above it, a subtotal has to name its own group.
+                    sub = sumOnly ? NamedSum(basis, r) : new LedgerSum();
+                    prev = key;
+                }
+
+                if (!sumOnly) AddDataRow(r);
+                sub.Add(r);
+                grand.Add(r);
+            }
+
+            // The trailing subtotal closes the last group; with no rows neither sum row is written.
+            if (prev != null)
+            {
+                AddSumRow("소계", sub);
+                AddSumRow("합계", grand);
+            }
+        }
+
+        /// <summary>
+        /// The customer basis with detail keeps arrival order, so a customer that reappears later
+        /// gets a second subtotal there. Every other layout is sorted by its key, which gives one
+        /// subtotal per key; the sort is stable, so lines within a group keep arrival order.
+        /// </summary>
+        private IEnumerable<QuoteLedgerRow> OrderRows(string basis, bool sumOnly)
+        {
+            if (basis == GROUP_CUST && !sumOnly) return _rows;
+            return _rows.OrderBy(r => GroupKey(basis, r), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Value whose change ends a group. Items without a code are told apart by name.
+        /// </summary>
+        private static string GroupKey(string basis, QuoteLedgerRow r)
+        {
+            if (basis == GROUP_YMD) return SS(r.ymd);
+            if (basis == GROUP_ITEM)
+            {
+                string jpcd = SS(r.jpcd_260);
+                return jpcd.Length > 0 ? jpcd : SS(r.jpnm_020);
+            }
+            return SS(r.sangho_260);
+        }
+
+        /// <summary>
+        /// Empty sum that carries the cells naming its group. The customer code is left out,
+        /// since customers are grouped by name and one name may have several codes.
+        /// </summary>
+        private static LedgerSum NamedSum(string basis, QuoteLedgerRow r)
+        {
+            if (basis == GROUP_YMD) return new LedgerSum { Ymd = SS(r.ymd) };
+            if (basis == GROUP_ITEM)
+                return new LedgerSum { Jpcd = SS(r.jpcd_260), Jpnm = SS(r.jpnm_020), Unit = SS(r.unit_020) };
+            return new LedgerSum { Sang = SS(r.sangho_260) };
+        }
+
+        /// <summary>견적 명세 한 행.</summary>
+        private void AddDataRow(QuoteLedgerRow r)
+        {
+            dgv.Rows.Add(new object[]
+            {
+                SS(r.ymd),                // 0  일자
+                SS(r.custcd_260),         // 1  코드
+                SS(r.sangho_260),         // 2  상호
+                SS(r.jpcd_260),           // 3  품번
+                SS(r.jpnm_020),           // 4  품명
+                SS(r.unit_020),           // 5  규격
+                SS(r.danwi_260),          // 6  단위
+                FmtQ(r.cnt_260),          // 7  입수
+                FmtQ(r.boxqty_260),       // 8  박스수
+                FmtQ(r.eaqty_260),        // 9  낱개수
+                FmtQ(r.totqty_260 ?? 0),  // 10 총수량
+                FmtN(r.slboxga_260 ?? 0), // 11 박스가
+                FmtN(r.sleaga_260 ?? 0),  // 12 낱개가
+                FmtN(r.amt_260 ?? 0),     // 13 공급가
+                FmtN(r.vat_260 ?? 0),     // 14 부가세
+                FmtN(r.hap_260 ?? 0),     // 15 합계
+                SS(r.gubun_260),          // 16 구분
+                SS(r.vatgb_260),          // 17 과세
+            });
+        }
+
+        /// <summary>
+        /// Running totals of one group or of the whole list, with the cells that name the group;
+        /// those stay blank when the detail lines are shown and for the grand total.
+        /// </summary>
+        private sealed class LedgerSum
+        {
+            public string Ymd = "", Sang = "", Jpcd = "", Jpnm = "", Unit = "";
+            public decimal Qty, Amt, Vat, Hap;
+
+            /// <summary>Missing quantities and amounts count as zero.</summary>
+            public void Add(QuoteLedgerRow r)
+            {
+                Qty += r.totqty_260 ?? 0;
+                Amt += r.amt_260 ?? 0;
+                Vat += r.vat_260 ?? 0;
+                Hap += r.hap_260 ?? 0;
+            }
+        }
+
         /// <summary>소계/합계 행 — 굵은 글씨 배경.</summary>
-        private void AddSumRow(string label, decimal qty, decimal amt, decimal vat, decimal hap)
+        private void AddSumRow(string label, LedgerSum sum)
         {
             // The 18 values follow the column order in InitializeComponent_Impl. The label sits in
             // the 단위 column (index 6), the quantity in 총수량 (10) and the amounts in 공급가, 부가세 and 합계
             // (13 to 15). Adding or moving a column means updating this list and the one in
-            // ProSearch.
-            int ri = dgv.Rows.Add("", "", "", "", "", "", label, "", "", "",
-                FmtQ(qty), "", "", FmtN(amt), FmtN(vat), FmtN(hap), "", "");
+            // AddDataRow.
+            int ri = dgv.Rows.Add(sum.Ymd, "", sum.Sang, sum.Jpcd, sum.Jpnm, sum.Unit, label, "", "", "",
+                FmtQ(sum.Qty), "", "", FmtN(sum.Amt), FmtN(sum.Vat), FmtN(sum.Hap), "", "");
 
             // Only the 합계 label gets the darker background; every other label, 소계 included, gets
             // the lighter one.
@@ -525,16 +630,26 @@
             // An empty grid is rejected before printing; the title carries the date range as typed
             // in the boxes, without validation.
             if (dgv.Rows.Count == 0) { MessageBox.Show("인쇄할 자료가 없습니다.", Text); return; }
-            GridReportHelper.PrintGrid(this, dgv,
-                "일자별견적원장 " + StYmd() + "~" + EdYmd());
+            GridReportHelper.PrintGrid(this, dgv, ReportTitle());
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
             // Same guard and title pattern as printing, used for the Excel export.
             if (dgv.Rows.Count == 0) { MessageBox.Show("내보낼 자료가 없습니다.", Text); return; }
-            GridReportHelper.ExcelExport(this, dgv,
-                "일자별견적원장 " + StYmd() + "~" + EdYmd());
+            GridReportHelper.ExcelExport(this, dgv, ReportTitle());
+        }
+
+        /// <summary>
+        /// Title for print and export; any layout other than the opening one adds its subtotal
+        /// basis at the end.
+        /// </summary>
+        private string ReportTitle()
+        {
+            string title = "일자별견적원장 " + StYmd() + "~" + EdYmd();
+            string basis = SS(cboGroup.Text);
+            if (basis == GROUP_CUST && SS(cboView.Text) == VIEW_DETAIL) return title;
+            return title + " " + basis;
         }
         private void btnSettings_Click(object sender, EventArgs e) => AppGlobals.ShowPrinterSetupDialog(this);
         private void btnClose_Click(object sender, EventArgs e) => Close();
@@ -641,6 +756,8 @@
             btnExcel = new ToolStripButton();
             btnSettings = new ToolStripButton();
             btnClose = new ToolStripButton();
+            cboGroup = new ToolStripComboBox();
+            cboView = new ToolStripComboBox();
 
             pnlSearch = new Panel();
             txtSTYY = new TextBox();
@@ -697,10 +814,27 @@
             SetTsBtn(btnSettings, "설정", Ic("T"), Color.FromArgb(90, 100, 110));
             SetTsBtn(btnClose, "종료(ESC)", Ic("X"), Color.FromArgb(140, 30, 30));
 
+            cboGroup.Items.AddRange(new[] { GROUP_CUST, GROUP_YMD, GROUP_ITEM });
+            cboView.Items.AddRange(new[] { VIEW_DETAIL, VIEW_SUM });
+            foreach (var cbo in new[] { cboGroup, cboView })
+            {
+                cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+                cbo.AutoSize = false;
+                cbo.Size = new Size(90, 24);
+                cbo.Font = _tbFont;
+                // The first entry is selected before the handler is attached, so building the
+                // form redraws nothing.
+                cbo.SelectedIndex = 0;
+                cbo.SelectedIndexChanged += view_SelectedIndexChanged;
+            }
+
             tsMain.Items.AddRange(new ToolStripItem[]
             {
                 btnSearch, new ToolStripSeparator(),
-                btnPrint, btnExcel, new ToolStripSeparator(), btnSettings, btnClose
+                btnPrint, btnExcel, new ToolStripSeparator(), btnSettings, btnClose,
+                new ToolStripSeparator(),
+                new ToolStripLabel("소계기준") { ForeColor = Color.White, Font = _lblFont }, cboGroup,
+                new ToolStripLabel("보기") { ForeColor = Color.White, Font = _lblFont }, cboView
             });
 
             // ── 검색 패널 ──
@@ -739,7 +873,7 @@
             ConfigGrid(dgv, 23);
             dgv.Dock = DockStyle.Fill;
 
-            // This column order fixes the indices that ProSearch and AddSumRow write to, and these
+            // This column order fixes the indices that AddDataRow and AddSumRow write to, and these
             // header texts are what ApplyQuoteOption and ApplyGridGroupHeader look up.
             dgv.Columns.Add(NewCol("일자", 80, System.Drawing.ContentAlignment.MiddleCenter));
             dgv.Columns.Add(NewCol("코드", 70, System.Drawing.ContentAlignment.MiddleLeft));
@@ -764,7 +898,7 @@
             foreach (DataGridViewColumn col in dgv.Columns)
             {
                 // Sorting is off for every column, which keeps the subtotal and total rows where
-                // ProSearch placed them.
+                // ShowRows placed them.
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
                 col.ReadOnly = true;
             }
@@ -992,9 +1126,14 @@
         /// Combos under the 대분류, 중분류, 소분류, 견적처 and 과세 headers, in that order.
         /// </summary>
         private ComboBox cboDS, cboJS, cboSS, cboCust, cboVat;
-
-        /// <summary>
-        /// Single grid holding the data rows together with the subtotal and total rows.
+        /// <summary>
+        /// Toolbar pickers for the subtotal basis and for detail or subtotals only.
+        /// </summary>
+        private ToolStripComboBox cboGroup, cboView;
+
+        /// <summary>
+        /// Single grid holding the subtotal and total rows, together with the data rows unless
+        /// only subtotals are shown.
         /// </summary>
         private DataGridView dgv;
         private StatusStrip stBar; private ToolStripStatusLabel lblStatus;
